The sales file export says the same thing several times. The event that records how the hand-over went is spelled out in full for success, for failure and for an exception, although only its header and body keys differ. The rule for left-aligned text fields, cut and space-padded to a fixed width, is likewise written out for the fidelity card, the item code and the description. A change made to one copy can easily miss the others. Each of these should be stated once, with the file contents, the recorded events and the sent mark staying exactly as they are.

The hand-over runs in a background task and ends by recording one event. Today that event is built in three places: after the document is marked as sent, in the else branch when it was not sent, and in the catch block. All three use the same eventParams for header and body, Priority.High, Checked = false and a Timestamp of DateTime.Now. The failure branch and the catch block are identical down to the keys.

So the real information in those three objects is a single yes or no: did the hand-over succeed? The code already has a variable for it, sent, but it is declared inside the try block, so the catch block cannot reach it. That scoping is why the model variable has to be declared up front and filled on every path. Once sent lives outside the try, one construction after it can pick the right pair of keys.

The delicate path is an exception after sent has become true. Marking the document goes through UpdateFromQuery inside the try, and that call can throw. Take sendFromClient = true with a failing update: at present sent is true, the exception is logged, and the catch block builds the event with the failure keys. If I only moved the variable out, the shared construction would see true and announce a success. The catch block therefore has to set sent to false after logging, and then the same input still gives the failure keys.

The other two paths are simpler. With sendFromClient = true and a working update, sent stays true and the event carries the success header and body keys, as it does now. When sent is still false at the check, the document is not marked, no exception is raised, and the event carries the failure keys, again as now. I copy all four key strings character for character, including the success body key, whose spelling does not match its header. These keys are probably looked up in translated texts elsewhere, so tidying the spelling would be a change of behaviour and does not belong here.

I considered a small helper that takes the two keys and returns the event. It would shorten the three constructions but keep three call sites, and the failure pair would still be written twice. Choosing the keys from sent goes further with less, because nothing is left to keep in step. The one thing that moves is the moment the timestamp is read: it is now taken just after the try block and not within it. On the success path that is still directly after the update, so the difference has no meaning.

The second repetition is in the file itself. The opening ticket record ends with the fidelity card written as Left(13) followed by PadRight(13, ' '), and the sold-line record does the same for the item code at 13 and for the description at 30. Every use states its width twice, and the two numbers must agree. If somebody widened the cut and forgot the padding, a short value would come out narrower than a long one and every field after it would shift.

A helper that takes the value and one width makes that mistake impossible. I put it next to the existing helper for signed, zero-padded numbers, since the two together then describe how the variable fields are laid out. A missing fidelity card gives thirteen spaces today and gives thirteen spaces through the helper. A card "12345" gives those five characters and eight spaces either way. A description of 34 characters is cut to its first 30, assuming Left does what its name says, and I call it with the same arguments as before.

Null handling differs slightly between the three uses. The card and the description fall back to an empty string, while the item code is used without a fallback. The helper applies the fallback to all of them. For any item code that is not null the result is the same, and the code probably never arrives as null, so I do not expect an output to change. Keeping the fallback inside the helper is better than repeating it at two of the three call sites.

Nothing changes for callers. The hand-over keeps its parameters, and I know that another sales export in the program calls it with the same document, directory and client flag, so that export gets the same events too. Both the marking of the document and the order of steps stay put: mark first, then record the event.

A test should pin down the three outcomes of the hand-over by their keys: sent, not sent, and an exception thrown while marking the document, the last being the one a careless rewrite would break. For the file, it should compare whole records for a ticket without a card, a short item code and a description longer than 30 characters. Because the hand-over runs in the background, such a test has to wait for the event and cannot read it straight after the call.

@@ -196,7 +196,7 @@
                     var when = (ticket.TicketDateTime ?? documentsConfirmed.Date).ToString("ddMMyyyyHHmmss");
                     var head = when + cashNo + ticketNo;
 
-                    sb.AppendLine("T" + head + (ticket.FidelityCard ?? "").Left(13).PadRight(13, ' '));
+                    sb.AppendLine("T" + head + fixedWidthText(ticket.FidelityCard, 13));
 
                     foreach (var line in documentsConfirmed.DocLinesModel.Where(w => w.DocLineType != DocumentLineType.Ticket
                         && w.DocLineType != DocumentLineType.NoShowInSell && w.DocLineTicketId == ticket.ID))
@@ -224,12 +224,12 @@
 
                         var sign = line.DocLineType == DocumentLineType.RESO ? -1 : 1;
                         sb.AppendLine("V" + head
-                            + itemCode.Left(13).PadRight(13, ' ')
+                            + fixedWidthText(itemCode, 13)
                             + department
                             + ergonNumber(sign * Math.Abs(line.Quantity) * 1000, 8)
                             + ergonNumber(sign * Math.Abs(line.TotalLineVat) * 100, 10)
                             + ergonNumber(line.VatValue * 100, 2).Substring(1)
-                            + (line.Description ?? "").Left(30).PadRight(30, ' '));
+                            + fixedWidthText(line.Description, 30));
                     }
 
                     addErgonTender(sb, head, "01", ticket.PaymentCash);
@@ -286,6 +286,14 @@
         }
 
         /// <summary>
+        /// A left-aligned text field: cut to width, or padded with spaces up to it; null counts as empty.
+        /// </summary>
+        private static string fixedWidthText(string value, int width)
+        {
+            return (value ?? "").Left(width).PadRight(width, ' ');
+        }
+
+        /// <summary>
         /// Hands the sales file in directory to Ergon by starting directory/BATCH/Invio_Ticket.bat,
         /// unless the client sends it itself. The document is marked sent once it is handed over,
         /// and an event records the outcome; both happen in the background, after the call returns.
@@ -298,11 +306,10 @@
             {
                 using (var db = new DatabaseEntities(false, 180))
                 {
-                    EventModel model;
+                    var sent = sendFromClient;
                     var eventParams = new string[] { documentsConfirmed.Date.ToString("d"), documentsConfirmed.DocumentCode };
                     try
                     {
-                        var sent = sendFromClient;
                         if (!sent)
                         {
                             var pathToBatch = Path.Combine(directory, "BATCH", "Invio_Ticket.bat");
@@ -319,46 +326,23 @@
                         if (sent)
                         {
                             db.Documents.Where(w => w.ID == documentsConfirmed.ID).UpdateFromQuery(u => new Documents { Sended = true });
-                            model = new EventModel
-                            {
-                                HeaderKey = "SendFileErgonHeader",
-                                HeaderParams = eventParams,
-                                BodyKey = "SendFileErgondBody",
-                                BodyParams = eventParams,
-                                Priority = Priority.High,
-                                Checked = false,
-                                Timestamp = DateTime.Now
-                            };
-                        }
-                        else
-                        {
-                            model = new EventModel
-                            {
-                                HeaderKey = "SendErrorFileErgonHeader",
-                                HeaderParams = eventParams,
-                                BodyKey = "SendErrorFileErgonBody",
-                                BodyParams = eventParams,
-                                Priority = Priority.High,
-                                Checked = false,
-                                Timestamp = DateTime.Now
-                            };
                         }
                     }
                     catch (Exception ex)
                     {
                         Logger.Error(ex);
-                        model = new EventModel
-                        {
-                            HeaderKey = "SendErrorFileErgonHeader",
-                            HeaderParams = eventParams,
-                            BodyKey = "SendErrorFileErgonBody",
-                            BodyParams = eventParams,
-                            Priority = Priority.High,
-                            Checked = false,
-                            Timestamp = DateTime.Now
-                        };
+                        sent = false;
                     }
-                    addOrUpdateEvent(db, model);
+                    addOrUpdateEvent(db, new EventModel
+                    {
+                        HeaderKey = sent ? "SendFileErgonHeader" : "SendErrorFileErgonHeader",
+                        HeaderParams = eventParams,
+                        BodyKey = sent ? "SendFileErgondBody" : "SendErrorFileErgonBody",
+                        BodyParams = eventParams,
+                        Priority = Priority.High,
+                        Checked = false,
+                        Timestamp = DateTime.Now
+                    });
                 }
             });
         }
